When the drive or the master gain no longer holds the active DDS profile's values, all we learn is that the profile is "NOT synced". Neither the log nor the rest of the program can tell which settings are off, so the user has to compare every setting by hand. Make the names of the differing settings available alongside the synced state, and list them in the "NOT synced" log line. Listeners to the change event should also be told when the set of differing settings changes while the profile remains out of sync. What counts as a difference must stay as it is.

The comparison knows the answer and then discards it. `Matches` chains thirteen checks with `&&`, twelve drive settings plus the master gain, and returns a single bool. The first failing check ends the chain, so even inside the method nobody learns whether one setting is off or ten. `Evaluate` stores that bool in `IsSynced` and logs "synced" or "NOT synced" with the reason, which is the reason for evaluating, not the setting that failed.

There is a second gap in `Evaluate`. It returns early when `synced == IsSynced`, which is right for a bool but wrong once the details matter. If one setting is already off and another drifts away, the state goes from false to false, nothing is logged and `Changed` stays silent. Merely exposing a list next to the bool would therefore leave a listener showing an outdated one. The early return has to compare the differing settings themselves.

So I want the list of differing settings to be the stored state and `IsSynced` to follow from it: synced means the list is empty. Keeping an auto-property and a separate list would mean two assignments that can disagree for a moment, and the telemetry log, which writes the flag as 1 or 0 in its rows, may well read it from another thread. With one reference replaced in one go, the flag and the names come from the same place. The starting value is an empty array, so `IsSynced` still begins as true.

For the comparison I turn `Matches` into a method that collects names. I keep `Same` and the master gain expression exactly as they are and only record a name when the result is false. Inverting the gain test to a greater-than would be tempting, but the two forms disagree when the value is not a number: today that counts as a mismatch, and keeping the `<= 0.5` form preserves it. The rule that a setting the drive has not reported is no difference also stays where it is, in `Same`. The one behavioural shift inside the comparison is that all thirteen checks always run instead of stopping at the first failure. They look like reads of stored values plus a little arithmetic, so the cost is probably negligible, though it is worth checking that `TryGetReal` never talks to the device.

For the names I use `nameof` on the profile's own members. The drive side calls two of them `TorqueControllerKp` and `TorqueControllerKi` while the profile says `CurrentControllerKp` and `CurrentControllerKi`, so I have to pick one side. The question being answered is which part of the profile no longer holds, and the master gain does not come from `DdsDriveState` at all, so the profile's vocabulary covers every entry. Friendly labels belong to whoever displays them.

I considered carrying the drive and profile values along with each name. That would make the state change with every step of a slider drag, and `Changed` would either fire continuously or leave stale numbers behind. Names alone change only when a setting starts or stops differing, which is the moment a listener cares about. The names are always collected in the same order, so comparing old and new with `SequenceEqual` is enough and needs no sorting or sets.

Take a profile whose `SmoothingFilter` is the only setting that disagrees with the drive. Today `Matches` gives false, `IsSynced` becomes false and the log says "NOT synced". With the new lines the list is `SmoothingFilter`, `IsSynced` is false as before, and the log says "NOT synced, differs in SmoothingFilter". If `FrictionEffect` then drifts too, the present code returns early because false equals false. The new code finds two names against one, stores them, logs both and raises `Changed`.

The master gain shows that the threshold holds. With `TelemetryMasterGain` at 0.8 and a profile value of 80.4, the distance is about 0.4, so it matches both now and afterwards. With a profile value of 75 the distance is 5: today that yields only a false, and afterwards it yields `TfbMasterGain`. When no profile is active, no drive is connected or the drive state is not populated, the list is empty, which keeps the present rule that such a state counts as synced.

The callers I know of keep working. The controller page reads `IsSynced` to decide on its not-saved text, and the telemetry log subscribes to `Changed`. Both may now be notified more often while the profile stays out of sync. That is intended, but the telemetry handler should be checked for whether it assumes that every event flips the flag. The event gets a comment saying so, and the class summary mentions the differing settings as well.

A test should pin down that a single deviating setting gives exactly that name, that a second one raises `Changed` again while `IsSynced` stays false, and that evaluating twice with the same names raises nothing the second time. It should also cover the return to an empty list with `IsSynced` true, and a master gain exactly 0.5 away, which must still match. Finally, a changed value on a setting that already differs should stay quiet, since the names have not moved.

@@ -6,19 +6,26 @@
 namespace RaceDirector.Classes
 {
     /// <summary>
-    /// Which DDS profile is active, and whether the drive (DdsDriveState) and the master gain still hold its
-    /// values. A profile chosen while no drive is connected is kept for the next connect.
+    /// Which DDS profile is active, whether the drive (DdsDriveState) and the master gain still hold its values,
+    /// and which settings differ. A profile chosen while no drive is connected is kept for the next connect.
     /// </summary>
     public static class DdsProfileSync
     {
         private static DDSProfile _active;
         private static string _queuedForConnect;
         private static int _suspended;
+        private static IReadOnlyList<string> _differences = Array.Empty<string>();
 
+        /// <summary>Raised when the active profile is set and when the set of differing settings changes,
+        /// so also while IsSynced stays false.</summary>
         public static event Action Changed;
 
         public static string ActiveProfileName => _active?.ProfileName ?? "";
-        public static bool IsSynced { get; private set; } = true;
+        public static bool IsSynced => _differences.Count == 0;
+
+        /// <summary>The settings, by their DDSProfile names, in which the drive or the master gain differed from
+        /// the active profile at the last evaluation; empty while synced.</summary>
+        public static IReadOnlyList<string> Differences => _differences;
 
         /// <summary>Makes the profile the active one; queueDeviceApply: its values belong on the drive
         /// (kept for the next connect while no drive is connected).</summary>
@@ -49,28 +56,41 @@
         public static void Evaluate(string reason)
         {
             if (Volatile.Read(ref _suspended) > 0) return;
-            bool synced = _active == null || !SoloManager.IsConnected || !DdsDriveState.IsPopulated || Matches(_active);
-            if (synced == IsSynced) return;
-            IsSynced = synced;
-            SoloCommsLog.Log($"DdsProfileSync: '{ActiveProfileName}' {(synced ? "synced" : "NOT synced")} ({reason})");
+            var profile = _active;
+            var differences = profile == null || !SoloManager.IsConnected || !DdsDriveState.IsPopulated
+                ? Array.Empty<string>()
+                : FindDifferences(profile);
+            // Names only: a further move of a setting that already differs is no news.
+            if (differences.SequenceEqual(_differences)) return;
+            _differences = differences;
+            string state = differences.Count == 0 ? "synced" : "NOT synced, differs in " + string.Join(", ", differences);
+            SoloCommsLog.Log($"DdsProfileSync: '{ActiveProfileName}' {state} ({reason})");
             Changed?.Invoke();
         }
 
-        private static bool Matches(DDSProfile p)
+        // The names come in a fixed order, so two results can be compared as sequences.
+        private static IReadOnlyList<string> FindDifferences(DDSProfile p)
         {
-            return Same(DdsDriveState.CurrentLimit, DdsDriveState.CurrentLimit.RealToSlider(p.CurrentLimit))
-                && Same(DdsDriveState.SmoothingFilter, p.SmoothingFilter)
-                && Same(DdsDriveState.InertiaEffect, p.InertiaEffect)
-                && Same(DdsDriveState.FrictionEffect, p.FrictionEffect)
-                && Same(DdsDriveState.SpringCentering, p.SpringCentering)
-                && Same(DdsDriveState.NonlinearDamping, p.NonlinearDamping)
-                && Same(DdsDriveState.TorqueControllerKp, p.CurrentControllerKp)
-                && Same(DdsDriveState.TorqueControllerKi, p.CurrentControllerKi)
-                && Same(DdsDriveState.Bumpstop, p.Bumpstop)
-                && Same(DdsDriveState.EndStop, p.EndStop)
-                && Same(DdsDriveState.SpeedLimit, p.SpeedLimit)
-                && Same(DdsDriveState.SlewRate, DdsDriveState.SlewRate.RealToSlider(p.SlewRate))
-                && Math.Abs(FFBManager.TelemetryMasterGain * 100.0 - p.TfbMasterGain) <= 0.5;
+            var names = new List<string>();
+            void Check(string setting, bool same)
+            {
+                if (!same) names.Add(setting);
+            }
+
+            Check(nameof(p.CurrentLimit), Same(DdsDriveState.CurrentLimit, DdsDriveState.CurrentLimit.RealToSlider(p.CurrentLimit)));
+            Check(nameof(p.SmoothingFilter), Same(DdsDriveState.SmoothingFilter, p.SmoothingFilter));
+            Check(nameof(p.InertiaEffect), Same(DdsDriveState.InertiaEffect, p.InertiaEffect));
+            Check(nameof(p.FrictionEffect), Same(DdsDriveState.FrictionEffect, p.FrictionEffect));
+            Check(nameof(p.SpringCentering), Same(DdsDriveState.SpringCentering, p.SpringCentering));
+            Check(nameof(p.NonlinearDamping), Same(DdsDriveState.NonlinearDamping, p.NonlinearDamping));
+            Check(nameof(p.CurrentControllerKp), Same(DdsDriveState.TorqueControllerKp, p.CurrentControllerKp));
+            Check(nameof(p.CurrentControllerKi), Same(DdsDriveState.TorqueControllerKi, p.CurrentControllerKi));
+            Check(nameof(p.Bumpstop), Same(DdsDriveState.Bumpstop, p.Bumpstop));
+            Check(nameof(p.EndStop), Same(DdsDriveState.EndStop, p.EndStop));
+            Check(nameof(p.SpeedLimit), Same(DdsDriveState.SpeedLimit, p.SpeedLimit));
+            Check(nameof(p.SlewRate), Same(DdsDriveState.SlewRate, DdsDriveState.SlewRate.RealToSlider(p.SlewRate)));
+            Check(nameof(p.TfbMasterGain), Math.Abs(FFBManager.TelemetryMasterGain * 100.0 - p.TfbMasterGain) <= 0.5);
+            return names;
         }
 
         // A setting the drive has not reported does not count as a difference.
